The bullet direction on the Moros sphere is aimed and stretched only at the moment the attacker's target changes. If the target or the sphere moves afterwards, the effect keeps pointing at the old spot with the old length, so the shot visibly misses what it is hitting. It should stay on the target, in both direction and length, for as long as the attack lasts. If the target object disappears or is switched off mid-attack, the effect should stay on its last known place. Once the attacker has no target, or the sphere is destroyed, it should stop following and keep its pose.

OnTargetChangeImpl does all the aiming today. It reads the position of BulletDirectionTransform and the position of the target's GameObject into locals, takes the distance, divides it by ReferenceDistanceToTarget, calls LookAt and writes the result into the z component of localScale. Then it returns and nothing of the target is kept. The pose is therefore correct for the instant of the call and for no later one, unless the same method happens to be called again. Its name suggests that it runs when the target changes, not when the target moves.

Numbers make the gap plain. Take a direction transform at the origin, an unscaled parent and a ReferenceDistanceToTarget of 10. A target at (0, 0, 25) gives a distance of 25 and a z scale of 2.5, which is right. If that target then walks to (30, 0, 40), the real distance is 50, but the present lines leave the scale at 2.5 and the direction along the z axis. The effect ends at half the needed length and points roughly 37 degrees away from the target. With the new lines the next LateUpdate reads (30, 0, 40), turns towards it and sets the z scale to 5.

The cause is that the target lives only in a local variable, so the cure is to remember it. The class already declares m_targetPosition, which is the natural home for the point being aimed at. Beside it I add m_trackedTarget, the transform to read from, and m_isTracking, which says whether following is wanted at all. The flag has to be separate from the reference, because a destroyed target compares equal to null in Unity, and that case must still aim at the remembered point instead of looking like "no target".

I want one place that holds the aiming arithmetic, so the distance, LookAt and scale lines move into AimAtTargetPosition, working from m_targetPosition. OnTargetChangeImpl stores the target and calls it immediately, so a caller still gets the same pose on return as it does now, including when the component is disabled and no frame callback arrives. LateUpdate calls the same method. The formula itself stays as it is; the only thing that changes is how often it is applied.

LateUpdate is a better fit than Update here. Both ends may be moved by other scripts during Update, and an aim taken in the middle of that would trail by a frame depending on script order. One consequence is worth stating: while following, the rotation and local scale of BulletDirectionTransform are rewritten every frame, so anything else that sets them during an attack loses. Those two values already belong to this class when a target arrives, so I accept that. The base class probably has no LateUpdate of its own, but that has to be checked, since Unity would call only the one declared here.

I considered recalculating only when one of the two positions has changed. That saves very little and is subtly wrong: if a parent rotates while both positions stay the same, the direction transform turns with it and would never be corrected. Recomputing unconditionally avoids that. It also does not drift, because turning or scaling the transform does not move its own position, so each frame starts from clean inputs and not from the previous result.

A target can vanish in the middle of an attack. LateUpdate refreshes m_targetPosition only while the tracked transform exists and its object is active in the hierarchy; otherwise the last value stands. Suppose the target was last seen at (0, 0, 40), is destroyed, and the sphere's direction transform moves to (0, 0, 20). The distance is 20 and the scale becomes 2, still ending on the place where the target stood. The active check matters if units are recycled, since a switched-off object may be parked somewhere far away. If it is later reactivated for another unit, the sphere would follow it again until the next target change, which I expect to arrive well before that.

Following also has to end. When OnTargetChangeImpl gets a null attacker, or one without a usable target, it returns early and leaves the pose alone. That visible result should hold, but now the old target must be released too, or the effect would go on chasing something no longer under attack. Calling StopTracking first covers both early returns, and a valid target simply starts following afresh. OnDestroyImpl stops as well, before it plays the explosion, so the direction holds still while the sphere blows up, just as it does now.

The order inside OnTargetChangeImpl is deliberate: m_isTracking becomes true only after the first aim has succeeded. If BulletDirectionTransform is left unassigned in a prefab, the call fails once as it does today, and does not go on to fail again in every frame.

A play-mode test should pin down several things: the pose straight after a target change, the new direction and scale one frame after either end moves, and the held point after the target is destroyed or deactivated. It should also move the old target after a null attacker, after an attacker with no target, and after OnDestroyImpl, and check that the local rotation and scale stay put each time. Switching between two live targets deserves a case too, with the first one moved afterwards to show that it no longer has any influence.

@@ -1,6 +1,8 @@
 /*
- * Points and stretches a bullet-direction transform at the attacker's target, fires an explosion
- * animator trigger on destroy, and pre-advances two particle systems on setup. The trigger's hash
+ * Points and stretches a bullet-direction transform at the attacker's target and keeps it there
+ * every frame while the attack lasts, fires an explosion animator trigger on destroy, and
+ * pre-advances two particle systems on setup. If the target object disappears, its last known
+ * position is used. The trigger's hash
  * is computed on the first enable and stored in static fields shared by all instances.
  * m_animationIsValid tracks the enabled state so that PlayExplosion does nothing while the
  * component is disabled.
@@ -22,7 +24,15 @@
     private static int s_playExplosionTrgID;
 
     private bool m_animationIsValid;
+    /// <summary>
+    /// Last known world position of the target; it outlives the target object itself.
+    /// </summary>
     private Vector3 m_targetPosition;
+    /// <summary>
+    /// Source of m_targetPosition while m_isTracking is set. Can be destroyed at any moment.
+    /// </summary>
+    private Transform m_trackedTarget;
+    private bool m_isTracking;
     public ParticleSystem P1;
     public ParticleSystem P2;
     public float OffcetTime;
@@ -46,6 +56,25 @@
         this.m_animationIsValid = false;
     }
 
+    /// <summary>
+    /// Runs after all Update calls, so both ends already have their positions for this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (this.m_isTracking == false)
+        {
+            return;
+        }
+
+        // A destroyed or switched-off target no longer updates the point that is aimed at.
+        if (this.m_trackedTarget != null && this.m_trackedTarget.gameObject.activeInHierarchy)
+        {
+            this.m_targetPosition = this.m_trackedTarget.position;
+        }
+
+        this.AimAtTargetPosition();
+    }
+
     private void PlayExplosion()
     {
         if (this.m_animationIsValid == false)
@@ -60,11 +89,16 @@
 
     public override void OnDestroyImpl()
     {
+        // The attack is over, so the direction keeps its last pose during the explosion.
+        this.StopTracking();
         this.PlayExplosion();
     }
 
     public override void OnTargetChangeImpl(AttackerBattleMapObject in_attacker)
     {
+        // The previous target is released even when there is no new one to follow.
+        this.StopTracking();
+
         if (in_attacker == null)
         {
             return;
@@ -74,14 +108,28 @@
             return;
         }
 
+        this.m_trackedTarget = in_attacker.Target.GameObject.transform;
+        this.m_targetPosition = this.m_trackedTarget.position;
+        // Aimed at once, so the pose is right before the next LateUpdate.
+        this.AimAtTargetPosition();
+        this.m_isTracking = true;
+    }
+
+    private void StopTracking()
+    {
+        this.m_isTracking = false;
+        this.m_trackedTarget = null;
+    }
+
+    private void AimAtTargetPosition()
+    {
         var startPos = this.BulletDirectionTransform.position;
-        var targetPos = in_attacker.Target.GameObject.transform.position;
-        float distance = (targetPos - startPos).magnitude;
+        float distance = (this.m_targetPosition - startPos).magnitude;
         // Stretch factor relative to the authored length; with ReferenceDistanceToTarget 10 and a
         // distance of 25, the z scale becomes 2.5.
         float additionalStrechYScale = distance / this.ReferenceDistanceToTarget;
         // LookAt aims local z at the target, so the z stretch below runs along the line to it.
-        this.BulletDirectionTransform.LookAt(targetPos);
+        this.BulletDirectionTransform.LookAt(this.m_targetPosition);
         this.BulletDirectionTransform.localScale = new Vector3(1, 1, additionalStrechYScale);
     }
 
